Cancelling on the last wizard page shows a "removing files" label, but no files are removed. The routine that deletes the leftover .zip files from the application folder is never called. It would also block the UI thread while it retries, which hides the label and wait cursor it is meant to go with. If one archive is locked, every archive after it is skipped. The cancel button can also be clicked again mid-way. Cancelling should remove the archives while the page stays responsive, try every file, and tell the host only once.

Today the cancel click hides List_Done, shows lbl_RemovingFiles and calls StartEnd. StartEnd sets the wait cursor and raises Evn_Cancel straight away. DeleteZipfiles sits below it and nothing calls it. So the label promises a clean-up that never happens, and the .zip files in the application folder stay where they are. From what I know of the program, MainWindow subscribes Cancel_Page to Evn_Cancel. The host therefore decides what cancelling means, and the page only has to finish its own job before telling it.

DeleteZipfiles has problems of its own that would show as soon as it is wired in. It runs the deletion in Task.Run but then calls deleteTask.Wait() on the caller's thread, which is the UI thread when called from the click. The wait cursor and the label never get a chance to render while the retries sleep. In the worst case that is ten passes with half a second after each failure, five seconds of a frozen window.

The pass itself is Directory.GetFiles(...).ToList().ForEach(File.Delete). The first file that throws ends the ForEach, so every later file in that pass is never tried. Take a folder with a.zip and b.zip where a.zip is locked and GetFiles returns a.zip first. Each pass throws on a.zip, b.zip is never touched, and after ten attempts both files remain. Only the locked one should remain.

DeleteZipfiles also resets the cursor and raises Evn_Cancel itself. If it were simply called from StartEnd, the event would fire twice.

I want StartEnd to own the sequence. It sets the wait cursor, awaits the deletion, then raises Evn_Cancel once. DeleteZipfiles becomes a method that returns the Task from Task.Run instead of waiting on it. It no longer touches the cursor or the event. The click handler becomes async void and awaits StartEnd. That is the usual shape for a WPF event handler that starts background work. While the deletion runs, the dispatcher is free, so the hidden list, the label and the wait cursor actually show. After the await, execution returns to the UI thread, so raising Evn_Cancel and whatever the handler does to PageFrame stay on the thread they run on today.

I considered keeping deleteTask.Wait() and calling DeleteZipfiles from StartEnd. That would be the smallest change, but it keeps the freeze that makes the label pointless.

I also considered Dispatcher.BeginInvoke to push the deletion to a later dispatcher turn. That would still run the blocking loop on the UI thread.

For the cursor, the current StartEnd leaves Cursors.Wait on while the handler runs, and its comment says that is deliberate. DeleteZipfiles instead switched back to Cursors.Arrow before raising. I keep StartEnd's behaviour, because that is what runs today and what the host is used to. The Arrow reset and its second Evn_Cancel go away with the rest of DeleteZipfiles' tail.

Inside the task, each file is deleted in its own try/catch. A failure is logged with Console.WriteLine, as now, and sets error, and the loop carries on to the next file. The outer try/catch stays around the whole pass. If GetFiles itself fails, it still counts as a failed pass and is retried, as before.

The retry bound does not change: the loop still ends with while (error == true && ++attempts < 10), so there are at most ten passes. The half-second sleep still follows every failed pass. Each pass calls GetFiles again. Files already deleted drop out on their own, so later passes only retry what is still there. Only top-level .zip files in AppDomain.CurrentDomain.BaseDirectory are matched, as before. error is now reset at the start of each pass rather than only on success, because a pass can partly succeed. The exception in the inner catch is named ex to tell it apart from the outer catch's e.

Re-entry matters now that the handler yields. While the deletion is awaited, the cancel button is still live. A second click would start a second deletion and raise Evn_Cancel again. The handler therefore disables the button it came from by casting sender to Button, before anything else. The button stays disabled. Nothing on the page brings the wizard back to an earlier state after cancelling, and the host decides what comes next.

The Dispatcher.Invoke call for the visibility change stays as it is. Its comment now says the change is set before the deletion starts rather than before the event is raised. The file's header comment gains the deletion step, since it describes the cancel sequence. The Linq import stays, because other code in the file may rely on it.

Here is what a test should check. With two archives, one held open, the unlocked one is gone and the locked one remains after the retries, and Evn_Cancel is raised exactly once. With no archives, the first pass finds nothing, error stays false, no sleep happens, and the event fires right away. A second click during the deletion raises nothing further. A handler subscribed to Evn_Cancel should see the page as sender and find no .zip files left except locked ones.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page that lists the finished items and lets the user end the wizard. On load it
  * fills its own list from the shared Class_References.list_Done. The cancel button hides that
- * list, shows the removing-files label, switches to the wait cursor and raises the static
+ * list, shows the removing-files label, switches to the wait cursor, removes the leftover .zip
+ * files from the application folder off the UI thread and only then raises the static
  * Evn_Cancel event so the host decides what ending the wizard means.
  */
 using System;
@@ -36,10 +37,18 @@
             InitializeComponent();
         }
 
-        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        private async void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the files are being removed would start another deletion and
+            // raise the event twice, so the button stays switched off from here on.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             // Invoke returns only after the lambda has run, so the visibility change is already
-            // set when StartEnd raises the event; Background priority lets higher-priority queued
+            // set before the deletion starts; Background priority lets higher-priority queued
             // work run first.
             Dispatcher.Invoke(() =>
             {
@@ -47,7 +56,7 @@
                 lbl_RemovingFiles.Visibility = Visibility.Visible;
             }, DispatcherPriority.Background);
 
-            StartEnd();
+            await StartEnd();
         }
 
         private void List_Done_Loaded(object sender, RoutedEventArgs e)
@@ -63,49 +72,61 @@
             }
         }
 
-        void StartEnd()
+        async System.Threading.Tasks.Task StartEnd()
         {
-            // The wait cursor is set before the event is raised so it is showing while the handler
-            // runs.
+            // The wait cursor is set before the files are removed so it is showing while the
+            // deletion and the handler run. The deletion is awaited, so the page keeps rendering,
+            // and the event is raised once, only after it has finished.
             this.Cursor = Cursors.Wait;
+            await DeleteZipfiles();
             Evn_Cancel(this, EventArgs.Empty);
         }
 
-        void DeleteZipfiles()
+        System.Threading.Tasks.Task DeleteZipfiles()
         {
             bool error = false;
             int attempts = 0;
 
-            System.Threading.Tasks.Task deleteTask = System.Threading.Tasks.Task.Run(() =>
+            return System.Threading.Tasks.Task.Run(() =>
             {
-                // Repeats the whole pass every half second until one finishes with no exception,
+                // Each file is deleted on its own, so a locked file no longer stops the files after
+                // it from being removed. The pass repeats every half second while any file failed,
                 // at most ten times, so a file that stays locked is left in place. Only top-level
                 // .zip files in the application folder are removed.
                 do
                 {
+                    error = false;
                     try
                     {
                         string searchPattern = "*.zip";
                         string startDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                        Directory.GetFiles(startDirectory, searchPattern, SearchOption.TopDirectoryOnly).ToList().ForEach(File.Delete);
-
-                        error = false;
+                        foreach (string file in Directory.GetFiles(startDirectory, searchPattern, SearchOption.TopDirectoryOnly))
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.ToString());
+                                error = true;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e.ToString());
                         error = true;
+                    }
+
+                    if (error == true)
+                    {
                         System.Threading.Thread.Sleep(500);
                     }
 
                 } while (error == true && ++attempts < 10);
 
             });
-
-            deleteTask.Wait();
-
-            this.Cursor = Cursors.Arrow;
-            Evn_Cancel(this, EventArgs.Empty);
         }
     }
 }
